The screen-change notification that the full view sends to the normal view carries only the new display range. A receiver cannot tell whether the range was moved or resized, by how much, or whether the notification is an interim update sent during a drag or the final one. This gap matters because the full view can be asked to raise screen-change events while a drag is still going on. The notification should be able to describe the change completely. Code that raises it today with only the new range must keep compiling and must keep meaning a final update.

The screen-change event args class holds a single value, `_screenRectF`, which it gets in its constructor and returns through `ScreenRectF`. Its summary calls it information about a change in screen size. In practice the rectangle is a display range that can move as well as grow or shrink. The receiver I know of, `FullViewOperated` in the normal view, truncates that rectangle and takes its centre of gravity. So every notification is handled the same way: recentre on the new range.

The full-view args class next to it shows why this is too little. It has `_requireDoChangeScreenEventWhenDragging`, documented as whether screen-change events are requested during a drag. When that flag is set, the full view probably sends a stream of screen-change notifications while the user drags the range rectangle, and then one more when the drag ends. At the receiving end each of these is just a bare `RectangleF`. The receiver cannot skip expensive work on interim updates, defer something until the range settles, or tell a pure scroll from a resize. It also cannot compute a delta, because nothing records where the range was before. The raising side probably has both values at hand, since it raises the event once with `rc` and once with `rcNew`, but the args class has nowhere to put the earlier value.

What I want is for the args to describe the change itself, not only its result. That means three things: the previous range when the raiser knows it, whether the notification belongs to an unfinished drag, and a few read-only views derived from these. The derived views are whether the location changed, whether the size changed, and the offset between the two ranges. All of these belong to this class's job of describing a change to the screen range. Nothing here is a generic convenience.

One option is to add the previous range and the drag flag as extra required constructor parameters. That would break `new DoChangeScreenEventArgs(rc)` and `new DoChangeScreenEventArgs(rcNew)`, which exist today. So the one-argument constructor has to stay and mean what it means now. Its natural meaning is a final notification with no known previous range, because every current receiver already treats each event as final. I keep it and chain it to a two-argument constructor taking `(screenRectF, isDragging)` with `false`. A third constructor takes `(screenRectF, previousScreenRectF, isDragging)` and is the only one that records a previous range.

I also considered a nullable previous rectangle in place of a separate flag. The file works only with plain fields and read-only properties, and a nullable struct would make every derived property more awkward. So I store `_previousScreenRectF` together with `_hasPreviousScreenRectF`. When no previous range is given, the stored value is `RectangleF.Empty`. The derived properties check the flag first. This keeps `RectangleF.Empty` from being mistaken for a real earlier range at the origin with zero size. That mistake would otherwise turn every first notification into a "resize".

I considered an enum for the kind of change as well, such as moved, resized, or both. Two booleans, `IsMoved` and `IsResized`, carry the same information and compose better: a receiver that only cares about size asks only about size. `Offset` returns a `SizeF`, the X and Y difference between the new and previous locations, or `SizeF.Empty` when there is no previous range. A `SizeF` fits because it is a displacement and not a position.

Here is an example. A raiser passes a previous range of (0, 0, 100, 80) and a new range of (20, 10, 100, 80), not dragging. Under the present class only (20, 10, 100, 80) reaches the receiver. Under the new class the receiver also sees `HasPreviousScreenRectF` true, `IsMoved` true, `IsResized` false, `Offset` of (20, 10) and `IsDragging` false. If the new range were instead (0, 0, 120, 96), `IsMoved` would be false, `IsResized` true and `Offset` (0, 0).

A second example is an existing call such as `new DoChangeScreenEventArgs(rc)`. Today it yields `ScreenRectF == rc` and nothing else. Afterwards it still yields `ScreenRectF == rc`, plus `IsDragging` false, `HasPreviousScreenRectF` false, `PreviousScreenRectF` equal to `RectangleF.Empty`, both `IsMoved` and `IsResized` false, and `Offset` equal to `SizeF.Empty`. `FullViewOperated` reads only `ScreenRectF`, so its result is unchanged.

The comparisons use `PointF` and `SizeF` inequality on the stored copies. Both are exact float comparisons. That is the right behaviour here because the class compares the two values it was given and does not compute them. A raiser that passes the same rectangle twice gets false for both flags, which is a correct description of a no-op change. Negative offsets come out naturally when the range moves up or left. The class does no validation of the rectangles, in line with the rest of the file, which never validates.

The ranges are value types copied into protected fields, so once the event is raised the previous range, like the current one, cannot be changed by the caller. I keep the existing comment about the copy in the constructor that now does the work. I also add a short comment in the legacy constructor saying it stands for a final notification, so the `false` it passes is not read as arbitrary.

Some documentation becomes inaccurate or incomplete with this change. The class summary speaking of screen size alone is already too narrow, and it becomes more so once movement is reported explicitly. I reword it as a change of the display range and add a remark on what it now carries. In the full-view args I extend the documentation of `_requireDoChangeScreenEventWhenDragging` and its property, and the inline constructor comment about it. They now say that interim events sent during a drag are meant to be raised with the dragging flag set, and that receivers tell them apart by `IsDragging`. This states the contract between the two classes. It does not claim the raiser already follows it. Updating the raiser to pass the previous range and the flag is a separate step in the view that raises the event.

The odd nine-space indentation on the existing field, constructor and property lines of this class stays as it is. New lines follow the eight-space indentation used everywhere else in the file. The Japanese summaries and the English inline comments follow the same mix the file already uses.

A test should check that the one-argument constructor gives `IsDragging` false, `HasPreviousScreenRectF` false, `IsMoved` and `IsResized` false and an empty `Offset`. It should check that the two-argument constructor carries the dragging flag without inventing a previous range. With the three-argument constructor it should cover a pure move, a pure resize, a move with a resize, and an identical pair of rectangles, checking the two flags and the exact offset each time. It should also cover an offset toward negative coordinates, so the sign of the subtraction is fixed.

@@ -19,6 +19,10 @@
         protected RectangleF _screenRectF;
 
         /// <summary>ドラッグ中に画面変更イベントを要求するかどうか</summary>
+        /// <remarks>
+        /// ドラッグ中に発行する画面変更イベントは DoChangeScreenEventArgs の isDragging を true として発行し、
+        /// 受信側が途中経過と確定後の表示範囲を区別できるようにする。
+        /// </remarks>
         protected bool _requireDoChangeScreenEventWhenDragging;
         /// <summary>画面スクロール要求かどうか</summary>
         protected bool _onlyScrollScreenRectF;
@@ -42,7 +46,8 @@
             // not affect.
             _screenRectF = screenRectF;
             // Tells handlers whether they are expected to raise screen-change events while a drag
-            // is still in progress.
+            // is still in progress. Those interim events are meant to be raised with isDragging set
+            // to true in DoChangeScreenEventArgs so that receivers can tell them from the final one.
             _requireDoChangeScreenEventWhenDragging = requireDoChangeScreenEventWhenDragging;
             // When true, the request is a scroll of the display range and not a full view change.
             _onlyScrollScreenRectF = onlyScrollScreenRectF;
@@ -66,6 +71,7 @@
             get { return _screenRectF; }
         }
         /// <summary>ドラッグ中に画面変更イベントを要求するかどうか</summary>
+        /// <remarks>ドラッグ中の画面変更イベントかどうかは DoChangeScreenEventArgs.IsDragging で判別する。</remarks>
         public bool RequireDoChangeScreenEventWhenDragging
         {
             get { return _requireDoChangeScreenEventWhenDragging; }
@@ -81,13 +87,26 @@
 
     #region クラス DoChangeScreenEventArgsクラス
     /// <summary>
-    /// 画面の大きさ変更情報
+    /// 画面の表示範囲変更情報
+    /// </summary>
+    /// <remarks>
+    /// 変更後の表示範囲に加え、変更前の表示範囲とドラッグ中かどうかを保持し、
+    /// 受信側が移動・大きさ変更・ドラッグ途中の通知を区別できるようにする。
+    /// </remarks>
+    /// <summary>
+    /// 変更前の表示範囲を指定しない場合は、確定した表示範囲のみの通知として扱う。
     /// </summary>
     public class DoChangeScreenEventArgs : EventArgs
     {
         #region メンバ変数
         /// <summary>Screen display range</summary>
          protected RectangleF _screenRectF;
+        /// <summary>変更前の画面表示範囲</summary>
+        protected RectangleF _previousScreenRectF;
+        /// <summary>変更前の画面表示範囲が指定されているかどうか</summary>
+        protected bool _hasPreviousScreenRectF;
+        /// <summary>ドラッグ中（表示範囲が未確定）の通知かどうか</summary>
+        protected bool _isDragging;
         #endregion
 
         #region コンストラクタ
@@ -96,9 +115,39 @@
         /// </summary>
         /// <param name="screenRectF">Screen display range</param>
          public DoChangeScreenEventArgs(RectangleF screenRectF)
+            : this(screenRectF, false)
+        {
+            // Kept for existing callers: a notification of a settled range, not an interim drag update.
+        }
+
+        /// <summary>
+        /// コンストラクタ（変更前の表示範囲なし）
+        /// </summary>
+        /// <param name="screenRectF">Screen display range</param>
+        /// <param name="isDragging">ドラッグ中（表示範囲が未確定）の通知かどうか</param>
+        public DoChangeScreenEventArgs(RectangleF screenRectF, bool isDragging)
         {
             // Held as a copy of the struct, so the range cannot change after the event is raised.
             _screenRectF = screenRectF;
+            // Without a previous range, movement and resizing cannot be judged.
+            _previousScreenRectF = RectangleF.Empty;
+            _hasPreviousScreenRectF = false;
+            _isDragging = isDragging;
+        }
+
+        /// <summary>
+        /// コンストラクタ（変更前の表示範囲あり）
+        /// </summary>
+        /// <param name="screenRectF">Screen display range</param>
+        /// <param name="previousScreenRectF">変更前の画面表示範囲</param>
+        /// <param name="isDragging">ドラッグ中（表示範囲が未確定）の通知かどうか</param>
+        public DoChangeScreenEventArgs(RectangleF screenRectF, RectangleF previousScreenRectF, bool isDragging)
+        {
+            // Both ranges are copies of the structs, so neither can change after the event is raised.
+            _screenRectF = screenRectF;
+            _previousScreenRectF = previousScreenRectF;
+            _hasPreviousScreenRectF = true;
+            _isDragging = isDragging;
         }
         #endregion
         #region プロパティ(読み取りのみ)
@@ -106,6 +155,43 @@
          public RectangleF ScreenRectF
         {
             get { return _screenRectF; }
+        }
+        /// <summary>変更前の画面表示範囲（未指定の場合は RectangleF.Empty）</summary>
+        public RectangleF PreviousScreenRectF
+        {
+            get { return _previousScreenRectF; }
+        }
+        /// <summary>変更前の画面表示範囲が指定されているかどうか</summary>
+        public bool HasPreviousScreenRectF
+        {
+            get { return _hasPreviousScreenRectF; }
+        }
+        /// <summary>ドラッグ中（表示範囲が未確定）の通知かどうか</summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+        /// <summary>表示範囲の位置が変わったかどうか（変更前の表示範囲が未指定の場合は false）</summary>
+        public bool IsMoved
+        {
+            get { return _hasPreviousScreenRectF && _screenRectF.Location != _previousScreenRectF.Location; }
+        }
+        /// <summary>表示範囲の大きさが変わったかどうか（変更前の表示範囲が未指定の場合は false）</summary>
+        public bool IsResized
+        {
+            get { return _hasPreviousScreenRectF && _screenRectF.Size != _previousScreenRectF.Size; }
+        }
+        /// <summary>変更前から変更後への表示範囲の移動量（変更前の表示範囲が未指定の場合は SizeF.Empty）</summary>
+        public SizeF Offset
+        {
+            get
+            {
+                if (_hasPreviousScreenRectF == false)
+                {
+                    return SizeF.Empty;
+                }
+                return new SizeF(_screenRectF.X - _previousScreenRectF.X, _screenRectF.Y - _previousScreenRectF.Y);
+            }
         }
         #endregion
     }
